Suspending object creation with a copied, unused style takes that style out of its layer collection, and resuming should put it back. Today this goes wrong if any other style is cleared in between: the copied style comes back without being re-added, or a style that never left gets added a second time. It can also return to the wrong collection when a different kind of editor is active at resume, and a suspended style outlives a change of active document. Resuming should return the style exactly where it came from, and a document change should discard it.

Suspending goes through PushOldStyle, which parks the current style and its copy flag and then calls ClearOldStyle. For a copied style that nothing uses, ClearOldStyle removes it from the layer collection and records that in mStyleRmoved. PopOldStyle reads the flag, restores the parked style and, if the flag is set, adds the style to whatever GetActiveStyleCollection returns. The style and the copy flag each have a saved counterpart, but the fact that the style was removed does not.

That is the cause of the trouble. mStyleRmoved describes the most recent ClearOldStyle call, not the suspend. The first thing ClearOldStyle does is reset the flag, and the method is public, so anything that runs while creation is suspended can overwrite the answer PopOldStyle depends on. The drawing tools set styles and begin objects through this class, so such a call between suspend and resume is probably not exotic.

Take a copied, unused style A in the layer collection. Suspending removes A and sets the flag to true. One further ClearOldStyle call, with no current style, sets it to false. On resume the local removed is false, so A becomes the current style again but stays missing from the collection. If the removal is remembered alongside the parked style instead, that extra call has nothing to overwrite, and A goes back into the layer collection.

The opposite error exists too. Suppose A is in use when it is suspended, so it is never removed and the flag is false. If a copied, unused style B is then made current and cleared, the flag becomes true because of B, and resuming adds A to a collection that already holds it. With the removal tied to A, nothing is recorded for A and nothing is added.

A saved copy of the boolean would cure both of those cases but not the choice of target. Removal happens only when the collection has the Layers ID, whereas the re-add asks for the collection of the editor active at that moment. That one can be different, or null, in which case the style is silently not re-added. So I keep the collection itself: a private helper does the clearing and returns the collection it removed the style from, or null if it removed nothing, and PushOldStyle stores the result. The public ClearOldStyle keeps its signature and its effect on the current style, so existing callers are not affected. I also considered having PushOldStyle compare membership before and after clearing, but that infers something the removing code already knows.

Remembering a collection makes the document change matter more. The handler clears the current style but leaves the parked one alone, so a resume after switching documents brings back a style from the previous document, and a remembered collection would be that document's as well. The handler therefore has to drop the parked style, its copy flag and its collection together. A copied style that was removed at suspend then simply stays removed, which is what ClearOldStyle already does to an unused copied style that is current at that moment. The remarks on suspending promise that the style always takes effect on resume, so they need the exception spelled out, as does the comment on the parked field.

One more case needs care: the same style instance may be put back into its collection by other code while it is parked. Since the remembered collection is still set at that point, an unconditional add would duplicate it, so the resume checks Contains first. Once the style is restored, the remembered collection is released so that it cannot leak into a later cycle. A second suspend still overwrites the first, and when there is no current style the helper returns null, so parked style and collection stay consistent.

Tests should pin down four things: suspend, clear, resume leaves A current and in the layer collection; a parked style that was never removed is not added again after B is cleared; resuming under another editor type still returns A to the layer collection; and resuming after a document change leaves no style current. A plain suspend and resume in a drawing editor, with A removed and put back, is worth keeping as a baseline.

@@ -22,7 +22,8 @@
 		private static IAppearanceStyle mStyle;
 		/// <summary>
 		/// Holds the style parked by SuspendObjectCreation until ResumeObjectCreation restores it;
-		/// only one level is kept, so a second suspend overwrites the first.
+		/// only one level is kept, so a second suspend overwrites the first. Dropped whenever the
+		/// active document changes.
 		/// </summary>
 		private static IAppearanceStyle mSavedStyle;
 		private static bool mFromCopy = false;
@@ -31,10 +32,10 @@
 		private static bool mAutoLayerForAreaFill = true;
 		private static bool mAutoLayerForObjectCreation = true;
         /// <summary>
-        /// Set by ClearOldStyle when it removed a copied style from the layer collection, so
-        /// PopOldStyle can add that style back when it is restored.
+        /// The collection the parked style was removed from when it was suspended, so PopOldStyle
+        /// can add it back to that same collection; null when suspending removed nothing.
         /// </summary>
-        private static bool mStyleRmoved = false;
+        private static IAppearanceStyleCollection mSavedStyleCollection;
 
 		#endregion
 
@@ -56,6 +57,12 @@
 
         private static void ActiveUIContext_DocumentChangedEvent(object source, DocumentChangedEventArgs args)
         {
+            // A parked style belongs to the previous document, so it must not be resumed in the
+            // new one.
+            mSavedStyle = null;
+            mSavedFromCopy = false;
+            mSavedStyleCollection = null;
+
             ClearOldStyle();
         }
 
@@ -144,7 +151,16 @@
 
 		public static void ClearOldStyle()
 		{
-            mStyleRmoved = false;
+			RemoveOldStyle();
+		}
+
+		/// <summary>
+		/// Clears the current style.
+		/// </summary>
+		/// <returns>The collection the style was removed from, or null if it was not removed from any.</returns>
+		private static IAppearanceStyleCollection RemoveOldStyle()
+		{
+			IAppearanceStyleCollection removedFrom = null;
             if( mStyle != null )
 			{
 				// Only a copied style that nothing uses is removed, and only from the layer
@@ -154,42 +170,37 @@
 					IAppearanceStyleCollection col = mStyle.GetStyleCollection();
 					if( (col != null) && (col.ID == AppearanceStyleCollectionIDs.Layers) && col.Contains(mStyle) )
 					{
-                        mStyleRmoved = true;
+						removedFrom = col;
 						col.Remove( mStyle );
 					}
 				}
 				mStyle = null;
 			}
+			return removedFrom;
 		}
 
 		private static void PushOldStyle()
 		{
 			mSavedStyle = mStyle;
 			mSavedFromCopy = mFromCopy;
-			ClearOldStyle();
+			mSavedStyleCollection = RemoveOldStyle();
 		}
 
 		private static void PopOldStyle()
 		{
-            // Captured before ClearOldStyle, which resets the flag.
-            bool removed = mStyleRmoved;
-
 			ClearOldStyle();
 			if( mSavedStyle != null )
 			{
 				InternalSetStyle( mSavedStyle , mSavedFromCopy );
 				mSavedStyle = null;
 
-                // The saved style was removed from its collection when it was suspended, so it is
-                // re-added to keep it a saved style while it is in use again.
-                if (removed)
-                {
-                    IAppearanceStyleCollection col = GetActiveStyleCollection();
-                    if (col != null)
-                    {
-                        col.Add(mStyle);
-                    }
-                }
+                // If suspending removed the saved style from its collection, it is re-added there
+                // to keep it a saved style, unless something else has put it back meanwhile.
+                if ((mSavedStyleCollection != null) && !mSavedStyleCollection.Contains(mStyle))
+                {
+                    mSavedStyleCollection.Add(mStyle);
+                }
+                mSavedStyleCollection = null;
 			}
 		}
 
@@ -225,7 +236,7 @@
 		/// Suspends current style.
 		/// </summary>
 		/// <remarks>After calling this method you must make a call to <see cref="ResumeObjectCreation"/> in order for the suspended style to be in effect.  The suspended style will
-		/// take effect when you call <see cref="ResumeObjectCreation"/>.</remarks>
+		/// take effect when you call <see cref="ResumeObjectCreation"/>, unless the active document has changed in between, which discards it.</remarks>
 		public static void SuspendObjectCreation()
 		{
 			PushOldStyle();
